The announcement page can fail to show an announcement even though the request carries a good content_ID. When the session key strWhere is present but blank, or holds something that is not all digits, it still overrides the query value. The page then either goes on with no number at all or leaves its boxes unfilled. A blank content_ID on its own also gets through as if it were a number. An unusable session value should give way to content_ID, and with no usable number the page should stay unfilled. A good session number must still win.

Page_Load decides twice whether the session key counts, and the two decisions disagree. The outer condition accepts strWhere only when it is neither null nor empty, or else lets the request in because content_ID is present. Once inside, the choice between the two sources tests only for null. An empty string in the session is therefore ignored by the first test and preferred by the second, and the query value that opened the block is never read.

The digit check does not catch this. It walks the characters and rejects the first one that is not a digit, so a string of length zero passes without a single comparison. Take a session value of "" with content_ID "15": the block is entered because of content_ID, strWhere becomes "", the loop body never runs, and the code goes on to build the select with no number. The header comment says the number is placed into the join query, so the result is probably a comparison with nothing on its right-hand side, which the database would reject. A request with no session key and content_ID "" goes the same way.

The second half of the problem is order. The source is picked first and checked afterwards, so a bad session value ends the request even when the other source is fine. With "12a" in the session and "15" in content_ID, the loop stops at index 2, sets the key to null and returns, and the reader gets unfilled boxes. Loading the same address again would take the "15" path, because the key is now gone. A page that works only on the second try is confusing, and nothing in the code suggests that it is wanted.

The fix is to ask one question of each source: is this a usable announcement number, meaning at least one character and digits only? I put that in a small private static method, IsContentNumber, and use it once to decide whether the session value stands and once on whatever was finally chosen. The rule for a character stays char.IsDigit, exactly as in the loop, so no text containing a non-digit becomes acceptable. The only text that loses its pass is the empty one.

A narrower repair would be to add the missing comparison with an empty string to the inner test. That would cure the "" and "15" case, but a blank content_ID would still get through, and "12a" would still hide a good query value. Putting the query string first would also avoid the blocked cases, but it would change which announcement appears when both sources are good. The session value has precedence today, and I keep it.

Null needs some care. Convert.ToString on a missing session entry gives an empty string, so the first check sends it to content_ID. That in turn can be null when the block was entered through the session key alone, for instance with "12a" and no query value. IsContentNumber answers false for null, so that request clears the key and returns as it does now. When the session is bad but content_ID is good, the key is no longer cleared at this point. I expect the page to clear it after the query, and that is worth confirming while making the change.

With the new lines, "" and "15" gives 15, "12a" and "15" gives 15, and a lone content_ID of "" returns early with the boxes unfilled. A session value of "7" with content_ID "15" still gives 7. An existing test requests proclaim_main_content.aspx with no query value and expects the announcement's text, so the number there presumably arrives through the session. That path is unaffected, since an all-digit session value passes the first check.

Tests should pin the blank session value beside a valid content_ID, the non-digit session value beside a valid one, the blank content_ID alone, and the precedence of a good session number. The header comment also needs rewording, because it describes a plain choice between the sources and not one that depends on whether the session value is usable.

@@ -1,8 +1,9 @@
 /*
  * Shows one announcement in read-only-style text boxes after checking that the session has a
- * logged-in user. The announcement number comes from the session key strWhere, or else from the
- * content_ID query value, and must be all digits. It is then placed into a join query across three
- * tables. The first row fills the publisher, time, title and content boxes.
+ * logged-in user. The announcement number comes from the session key strWhere when that holds only
+ * digits, or else from the content_ID query value under the same rule. With no usable number the
+ * boxes stay unfilled; otherwise it is placed into a join query across three tables. The first row
+ * fills the publisher, time, title and content boxes.
  */
 using System;
 using System.Data;
@@ -36,25 +37,19 @@
 			if ((this.Session["strWhere"]!=null && this.Session["strWhere"].ToString()!="") || Request.QueryString["content_ID"]!=null)
 			{
 				DBZenberia db=new DBZenberia();
-				string strWhere="";
-				// When both sources are present, the session value wins over the query string.
-				if(this.Session["strWhere"]!=null)
-				{
-					strWhere=this.Session["strWhere"].ToString();
-				}
-				else
+				// When both sources hold a usable number, the session value wins over the query
+				// string. A blank or non-digit session value gives way to content_ID.
+				string strWhere=Convert.ToString(this.Session["strWhere"]);
+				if(!IsContentNumber(strWhere))
 				{
 					strWhere=Request.QueryString["content_ID"];
 				}
-				// A non-digit character anywhere, such as "12a" at index 2, clears the session key
-				// and returns, so the boxes stay unfilled.
-				for(int i=0;i<strWhere.Length;i++)
+				// With no usable number in either source, the session key is cleared and the boxes
+				// stay unfilled.
+				if(!IsContentNumber(strWhere))
 				{
-					if(!char.IsDigit(strWhere,i))
-					{
-						Session["strWhere"]=null;
-						return;
-					}
+					Session["strWhere"]=null;
+					return;
 				}
 				string Sql_Condition = "select 基础信息_岗位编号.岗位编号,基础信息_岗位编号.岗位名称 as 发布人,基础信息_用户口令.用户帐号,基础信息_用户口令.岗位编号,协同办公_公告通知.用户帐号,协同办公_公告通知.内容,协同办公_公告通知.公告编号,协同办公_公告通知.部门范围,协同办公_公告通知.公告编号,协同办公_公告通知.主题 as 标题,协同办公_公告通知.生效日期,协同办公_公告通知.生效日期,协同办公_公告通知.失效日期,协同办公_公告通知.发送日期 as 发布时间";
 				Sql_Condition+=" from 基础信息_岗位编号,协同办公_公告通知,基础信息_用户口令 ";
@@ -79,6 +74,26 @@
 
 				
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text can stand as an announcement number: at least one character, and
+		/// nothing but digits. "12a" fails at index 2; null and "" fail at once.
+		/// </summary>
+		private static bool IsContentNumber(string strNumber)
+		{
+			if(strNumber==null||strNumber.Length==0)
+			{
+				return false;
+			}
+			for(int i=0;i<strNumber.Length;i++)
+			{
+				if(!char.IsDigit(strNumber,i))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
